The jelly button fails with a bare NullReferenceException whenever its setup is incomplete, and that is easy to hit. If it is added to a button at runtime, its tweens never exist, and every press throws once the colour has changed. If the object has no UISprite, editor auto setting throws on every repaint, because the flag never clears. Non-positive rates or duration are applied silently. Each of these cases should log a clear error that names the object and says how to fix it. Presses should then finish cleanly instead of throwing.

The component has two working paths. The editor path, `OnDrawGizmosSelected`, runs outside play mode when `auto_setting_` is ticked. It records the sprite colour, adds any missing `TweenWidth` and `TweenHeight`, rebuilds their curves and sets `from`, `to` and `duration` from the sprite size and the public rates. The runtime path, `OnPress`, tints the sprite with `disable_color_` and restarts both tweens on press. On release it restores `older_color_`. Both paths assume everything they touch is present and sensible, and neither says anything useful when that assumption fails.

The most likely failure is in `OnPress`. The component is sometimes attached at runtime with `AddComponent<UIButtonLikeJelly>()` on a summary screen's continue button. In that case the editor setup never ran, so no tween components exist. On a press, the sprite colour changes first, then `gameObject.GetComponent< TweenWidth >()` returns null and `ResetToBeginning()` throws. The user sees a NullReferenceException inside `OnPress` that says nothing about the missing tweens or about how to create them. The doc comment states that the tweens "must already exist", but nothing checks this.

Take one concrete press on such a runtime-added button. Under the present lines, the sprite becomes grey (0.4, 0.4, 0.4, 1), then an exception is thrown and neither tween plays. Under the new lines, the sprite still becomes grey, and the console shows an error naming the object and saying that TweenWidth and TweenHeight are missing. The error says to tick auto setting in the editor or add the tweens, and the handler returns normally. A later release restores `older_color_` exactly as before. The colour behaviour is unchanged, and only the crash becomes a readable message.

If only one of the two tweens exists, the present code is awkward as well. With only `TweenWidth` present, the width tween is reset and then the `TweenHeight` lookup throws, so the width tween is left reset but not played. I check both tweens up front and play neither if one is missing. That matches what effectively happens now, and the message names exactly which one is absent. I considered playing whichever tween exists, but a half jelly with only width moving would hide the configuration problem, not point to it.

The editor path has a nastier failure when the object has no UISprite. `older_color_ = GetComponent<UISprite>().color` throws before `auto_setting_ = false` is reached, so the flag stays ticked and the same exception fires on every gizmo repaint while the object is selected. Nothing has been added yet at that point, because the throw comes before `AddMissingComponent`. So the fix is to look the sprite up once, report the missing sprite with the object's name, clear the flag so the console is not flooded, and return. The message tells the user to add a sprite and tick auto setting again, which is the natural way to retry.

The same early exit suits bad numbers. With a width of 100 and `width_max_rate` of 0, the current code sets `to` to 0. A negative rate gives a negative target. A `duration` of 0 or less turns the effect into an instant snap, or into something the tweener was never meant to receive. None of these make sense for a jelly effect, and today they are applied without a word. I refuse them before anything is touched. The current values go into the error message, so for example "must be greater than 0 (currently 0 and 1.25)" shows exactly what to fix. The curves and tween settings stay as they were, and the flag is cleared for the same anti-spam reason as above. Positive rates below 1 are still accepted, because a shrinking jelly is a legitimate choice.

I report through `Debug.LogError` and pass `this` as the context object, so clicking the message in the console selects the offending button. I also include `name` in the text, because several buttons may carry this component and the message has to be useful even when read as plain text. I chose errors over warnings because in every one of these cases the configured effect does not happen.

Once the sprite is fetched into a local in the editor path, the `from` and `to` assignments use that local instead of calling `GetComponent<UISprite>()` four more times. This is not a separate optimisation. It keeps the checked reference and the used reference the same, so no path remains where a null slips past the check. `OnPress` follows the same pattern: one lookup at the top, an error and return if the sprite is missing, and then both the press branch and the release branch use the local. A missing sprite on release now logs as well, where it used to throw.

The two doc comments have to follow the code. The editor comment gains a sentence explaining when setup refuses to run, that it clears the flag and that the user should tick it again after fixing. The `OnPress` comment no longer claims the tweens "must" exist. It now says that when they are missing the press only tints the sprite and logs an error.

Callers keep working as they do now. Adding the component with `AddComponent` still compiles and still yields a component whose presses tint the sprite. Setting `enabled = false` on it is unaffected. No public field, default or serialized name changes, so saved scenes and prefabs load the same way. A correctly configured button makes the same colour and tween calls in the same order.

A test should cover a press on an object with a sprite but no tweens: the colour must become `disable_color_`, one error must be logged and nothing must throw. It should repeat this with only one tween present and confirm that the message names the missing one. In edit mode, ticking auto setting on an object without a sprite, or with `width_max_rate` set to 0, should log once, leave the tweens untouched and leave `auto_setting_` cleared. A valid object should still get `from` 100 and `to` 125 for a width of 100 at the default rate of 1.25.

@@ -23,7 +23,9 @@
 	/// Runs only in the editor outside play mode, and only when `auto_setting_` is ticked. It adds
 	/// any missing tweens, replaces their curves with fixed five-key shapes, sets `from` to the
 	/// current size and `to` to size × rate (for example, width 100 at 1.25 gives 125), and applies
-	/// `duration`.
+	/// `duration`. If the object has no UISprite, or `duration` or a rate is not greater than 0, it
+	/// logs an error naming the object, changes nothing and clears `auto_setting_` so the message is
+	/// not repeated on every repaint; fix the problem and tick it again.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
@@ -31,7 +33,27 @@
 			
 		if( auto_setting_ )
 		{
-			older_color_ = GetComponent<UISprite>().color;
+			UISprite sprite = GetComponent<UISprite>();
+			if( sprite == null )
+			{
+				Debug.LogError("UIButtonLikeJelly on '" + name + "': auto setting needs a UISprite on the same object. Add one and tick auto setting again.", this);
+				auto_setting_ = false;
+				return;
+			}
+			if( duration <= 0f )
+			{
+				Debug.LogError("UIButtonLikeJelly on '" + name + "': duration must be greater than 0 (currently " + duration + "). Fix it and tick auto setting again.", this);
+				auto_setting_ = false;
+				return;
+			}
+			if( width_max_rate <= 0f || height_max_rate <= 0f )
+			{
+				Debug.LogError("UIButtonLikeJelly on '" + name + "': width_max_rate and height_max_rate must be greater than 0 (currently " + width_max_rate + " and " + height_max_rate + "). Fix them and tick auto setting again.", this);
+				auto_setting_ = false;
+				return;
+			}
+
+			older_color_ = sprite.color;
 				
 			TweenWidth tween_width = NGUITools.AddMissingComponent< TweenWidth >(gameObject);
 			TweenHeight tween_height = NGUITools.AddMissingComponent< TweenHeight >(gameObject);
@@ -57,11 +79,11 @@
 			tween_height.animationCurve.AddKey( new Keyframe(0.6996f,-0.1534f,-0.98f,-0.98f) );
 			tween_height.animationCurve.AddKey( new Keyframe(1f,-0.0082f,-0.8482f,-0.8482f) );
 				
-			tween_width.from = GetComponent<UISprite>().width;
-			tween_height.from = GetComponent<UISprite>().height;
+			tween_width.from = sprite.width;
+			tween_height.from = sprite.height;
 		
-			tween_width.to = (int)( GetComponent<UISprite>().width * width_max_rate);
-			tween_height.to = (int)( GetComponent<UISprite>().height * height_max_rate);
+			tween_width.to = (int)( sprite.width * width_max_rate);
+			tween_height.to = (int)( sprite.height * height_max_rate);
 			
 			tween_width.duration = duration;
 			tween_height.duration = duration;
@@ -76,24 +98,41 @@
 	}
 	
 	/// <summary>
-	/// On press, the tween components must already exist; the sprite takes `disable_color_` and
-	/// both tweens restart from the beginning. On release, only the colour goes back to
-	/// `older_color_`.
+	/// On press, the sprite takes `disable_color_` and both tweens restart from the beginning. If
+	/// either tween component is missing, only the colour changes and an error names the missing
+	/// tween. On release, only the colour goes back to `older_color_`. Without a UISprite nothing
+	/// happens except an error.
 	/// </summary>
 	void OnPress (bool isPressed)
 	{
+		UISprite sprite = GetComponent<UISprite>();
+		if( sprite == null )
+		{
+			Debug.LogError("UIButtonLikeJelly on '" + name + "': no UISprite on this object, so the press colour cannot be applied.", this);
+			return;
+		}
+
 		if( isPressed )
 		{
-			GetComponent<UISprite>().color = disable_color_;
+			sprite.color = disable_color_;
 
-			gameObject.GetComponent< TweenWidth >().ResetToBeginning();
-			gameObject.GetComponent< TweenHeight >().ResetToBeginning(); 
-			gameObject.GetComponent< TweenWidth >().PlayForward();
-			gameObject.GetComponent< TweenHeight >().PlayForward(); 
+			TweenWidth tween_width = gameObject.GetComponent< TweenWidth >();
+			TweenHeight tween_height = gameObject.GetComponent< TweenHeight >();
+			if( tween_width == null || tween_height == null )
+			{
+				string missing = tween_width == null ? ( tween_height == null ? "TweenWidth and TweenHeight" : "TweenWidth" ) : "TweenHeight";
+				Debug.LogError("UIButtonLikeJelly on '" + name + "': missing " + missing + ". Tick auto setting in the editor or add the tweens; only the colour changes on press.", this);
+				return;
+			}
+
+			tween_width.ResetToBeginning();
+			tween_height.ResetToBeginning();
+			tween_width.PlayForward();
+			tween_height.PlayForward();
 		}
 		else
 		{
-			GetComponent<UISprite>().color = older_color_;
+			sprite.color = older_color_;
 		}
 	}
 
